The debug window's code runner gives almost no feedback. Typed statements have no way to show a value except by opening message boxes. A failed compile reports only its first error, and the line shown is the text of the line, not its number. A successful run leaves no trace in the window at all.

Typed code should be able to write rows into the event log with a simple Print call. Every compile error should be reported with its line number and column in the typed text. Each run should be logged with its duration or its exception.

Today RunCode wraps the typed statements in a generated class implementing IDebugClass and compiles it. When the compile fails, it takes cr.Errors[0] and tries to prefix it with code.Split('\n')[cr.Errors[0].Line - 7]. That expression gives the content of the offending line, not its number. The result reads "Error at line int x = ; description: ...", with a stray carriage return when the text box holds Windows line ends. Every error after the first is dropped, so a snippet with three mistakes needs three round trips. When compiling succeeds, the instance is created and Run is called, and nothing is written to the log. The form shows only the two network events that OnEvent filters for.

The form already has a good place for output: the list view, fed through DebugItem, which keeps the full text in Tag for a double-click. The gap is that a script cannot reach it. DebugItem is private, and the generated class knows nothing about the form. So the missing piece is a route from the script back to this form's log.

I want that route to feel like a console, so the user types Print(x). The generated class gets a public field Form of type LiveSupport.DebugForm and a private Print(object) method that forwards to a new public WriteLine on the form. After CreateInstance, RunCode sets that field through reflection on the type it already looks up by name. I considered passing the form through a constructor with Activator.CreateInstance(type, args) instead. A field keeps the generated class default-constructible, though, and IDebugClass cannot grow a setter from here because it is defined elsewhere. The compile already references every loaded assembly with a Location, so the application's own assembly is there and DebugForm resolves, the same way IDebugClass does now. DebugForm is a public class, so code compiled into another assembly can use the field's type and the public WriteLine.

WriteLine must be public for that reason, and it should be safe to call from a thread a script starts itself. It checks InvokeRequired and re-posts itself with BeginInvoke. It returns quietly if the form has been disposed, because a background thread a script started may still print after the window is closed, and BeginInvoke on a disposed form would throw. Rows get a "script: " prefix so they stand apart from "connecting to ..." rows. Print turns null into the text null, so Print(null) gives the row "script: null" instead of a NullReferenceException inside the script.

Adding members to the template moves the typed code down. Counting the new template's lines gives namespace, brace, class, brace, the Form field, the Print signature, its open brace, its body, its close brace, the Run signature, its open brace, and then the tab and {1} on line 12. The hard-coded 7 would then point into the wrong place. I keep the offset in one private constant, ScriptFirstLine = 12, and the comment above the template points at it so the two stay in step. Computing the offset by scanning the formatted source is possible, but the template is a literal that sits right next to the constant, and a constant is easier to read.

Error reporting moves into a small static helper, DescribeCompileError. It takes a CompilerError and the typed lines. The typed line index is ce.Line - ScriptFirstLine. When that index falls outside the typed lines, the helper returns ce.ToString() unchanged, as the old try/catch effectively did. That covers an error in the closing braces and an error with no location, where Line is 0 and the index is negative. Otherwise it reports "Error" or "Warning", going by IsWarning, with the one-based line number, the column, the trimmed source line in parentheses, the error number and the compiler's message. Trimming removes the trailing '\r' that Split('\n') leaves behind. The column needs one adjustment: the first typed line follows a tab in the template, so the compiler's column there is one past the user's. The helper subtracts one only when the index is 0.

With the helper, the compile branch walks all of cr.Errors, not just the first. Each description goes into the log, and all of them, joined by line breaks, go into the single MyApp.Alert that was already shown. The log shows newest rows first, because DebugItem inserts at index 0. So I log from the last error back to the first, which leaves the first error at the top of the list, the way a compiler listing reads. The stop condition stays cr.Errors.Count != 0. WarningLevel is 0, and I am not changing when a run is refused, only how the refusal is described.

For the run itself, I log "running " plus the class name before calling Run, and time it with a Stopwatch. On success the log gets "run finished in N ms". If Run throws, I log "run failed after N ms: " with the full exception text and rethrow with a bare throw. That way RunCode's callers see the same exception they see today, and the finally block still clears the scratch folder. Swallowing the exception would be friendlier in the window, but it would quietly change what RunCode does for anyone calling it directly. The application's thread-exception handling probably relies on seeing it.

Consider the input "int x = ;" followed by "Print(x);". Under the present lines the compiler reports generated line 7. The index 7 - 7 = 0 picks up "int x = ;\r", and the alert reads "Error at line int x = ;" plus the line end, then " description: " and the compiler's string. Only that first error appears. Under the new lines the same mistake is on generated line 12. The index is 0, so the report is "Error at line 1, column " with the compiler's column minus one, then "(int x = ;)", the error number and its text. The same text is shown in the alert and logged as the top row.

Now take "Print(1 + 1);" as the whole input. Today this does not compile, because no Print exists, and the alert names that missing name. With the new template it compiles. The log gains three rows, read from the bottom up: "running A..." with the timestamped class name, "script: 2", and "run finished in N ms". That last row ends up on top.

The header comment at the top of the form describes what RunCode does. It has to mention Print and the new logging, or it becomes incomplete. The comment above the template changes to name the new members and the constant. The "only the first compiler error is reported" comment and the "line 7" comment go away with the code they described. The finally comment still holds, since the rethrow keeps the exception path going through it.

DebugForm's public surface only grows: the constructor, RunCode's signature and its exception behaviour stay as they were. The main window probably just constructs the form and shows it, and a test declares a DebugForm variable, so neither is affected. Because the trimming in DebugItem stays as it is, a script that prints in a loop only ever keeps the newest rows. Past 200 the oldest 50 are dropped at once, which is the behaviour a debug console wants.

A test should pin down the line mapping, since that is the fragile part. It should compile a two-line snippet with an error on the second line and expect "line 2". It should put an error on the first line and check that the column is one less than the compiler's. It should feed an error with Line 0 and expect the plain ToString text. A second test should run "Print(\"hi\");" and find a row whose Tag is "script: hi". A third should run "throw new System.Exception(\"x\");", expect the exception to escape RunCode, and find a "run failed" row in the log.

@@ -3,7 +3,9 @@
  * statements typed into a text box. The form subscribes to MyApp.AppClient events on Load and
  * detaches when disposed. RunCode wraps the typed code in a generated class implementing
  * IDebugClass and compiles it against every loaded assembly. It then runs the class's Run method
- * and deletes everything in its scratch folder afterwards.
+ * and deletes everything in its scratch folder afterwards. The typed statements can call
+ * Print(value) to add rows to the log. Every compile error is logged with its line and column in
+ * the typed code, and each run is logged with its duration or the exception it threw.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row to the log on behalf of a running script. Scripts reach it through the
+        /// Print method of their generated class; calls from other threads are passed to the
+        /// form's thread, and calls after the form is disposed are ignored.
+        /// </summary>
+        public void WriteLine(string s)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(WriteLine), s);
+                return;
+            }
+            DebugItem("script: " + s);
+        }
+
         void btnGo_Click(object sender, EventArgs e)
         {
             string code = tTextBox.Text;
@@ -219,17 +240,45 @@
             }
         }
 
+        // Line of the generated source that holds the first typed line; keep it in step with
+        // the template in RunCode.
+        private const int ScriptFirstLine = 12;
+
+        /// <summary>
+        /// Describes a compile error by the typed line it falls on. An error outside the typed
+        /// lines, such as in the generated Print method or the closing braces, or one without a
+        /// line, keeps the plain compiler message.
+        /// </summary>
+        static string DescribeCompileError(System.CodeDom.Compiler.CompilerError ce, string[] lines)
+        {
+            int index = ce.Line - ScriptFirstLine;
+            if (index < 0 || index >= lines.Length)
+            {
+                return ce.ToString();
+            }
+            // The first typed line follows a tab in the template, so its columns are one off.
+            int column = index == 0 ? ce.Column - 1 : ce.Column;
+            return (ce.IsWarning ? "Warning" : "Error") + " at line " + (index + 1) + ", column " + column
+                + " (" + lines[index].Trim() + ") " + ce.ErrorNumber + ": " + ce.ErrorText;
+        }
+
         public void RunCode(string code)
         {
             // A millisecond timestamp gives each run a distinct class and output file name.
             string classname = "A" + DateTime.Now.ToString("HHmmssfff");
             // Braces are doubled so string.Format emits literal braces; {0} is the class name and
-            // {1} the typed statements.
+            // {1} the typed statements. Form and Print let the statements write rows to the log;
+            // the typed code starts on line ScriptFirstLine.
             string rcode =
             string.Format(@"namespace LiveSupport.Scripts
 {{
 public class {0}: IDebugClass
 {{
+public LiveSupport.DebugForm Form;
+void Print(object o)
+{{
+	Form.WriteLine(o == null ? ""null"" : o.ToString());
+}}
 public void Run()
 {{
 	{1}
@@ -277,33 +326,46 @@
                     cp.TempFiles = new System.CodeDom.Compiler.TempFileCollection(compiledPath, true);
                     cp.OutputAssembly = System.IO.Path.Combine(compiledPath, "Debug" + classname + ".dll");
                     System.CodeDom.Compiler.CompilerResults cr = provider.CompileAssemblyFromSource(cp, new string[] { rcode });
-                    // Only the first compiler error is reported.
+                    // Every compiler error is reported, in the log and in one alert.
                     if (cr.Errors.Count != 0)
                     {
-                        string err = cr.Errors[0].ToString();
-                        // An error outside the typed lines, such as in the generated closing
-                        // braces, makes the index invalid; the plain compiler message is then
-                        // kept.
-                        try
+                        string[] lines = code.Split('\n');
+                        string[] errors = new string[cr.Errors.Count];
+                        for (int k = 0; k < errors.Length; k++)
                         {
-                            // The typed code starts on line 7 of the generated source.
-                            err = "Error at line " + code.Split('\n')[cr.Errors[0].Line - 7] + " description: " + err;
+                            errors[k] = DescribeCompileError(cr.Errors[k], lines);
                         }
-                        catch
+                        // The log shows newest first, so logging from the last error keeps the
+                        // first error at the top.
+                        for (int k = errors.Length - 1; k >= 0; k--)
                         {
+                            DebugItem(errors[k]);
                         }
-                        MyApp.Alert(this, err, "Debug");
+                        MyApp.Alert(this, string.Join(Environment.NewLine, errors), "Debug");
                         return;
                     }
 
                     a = cr.CompiledAssembly;
                 }
 
-                (
-                    (IDebugClass)(
-                    System.Activator.CreateInstance(
-                        a.GetType("LiveSupport.Scripts." + classname, true, true))))
-                        .Run();
+                Type scriptType = a.GetType("LiveSupport.Scripts." + classname, true, true);
+                IDebugClass script = (IDebugClass)System.Activator.CreateInstance(scriptType);
+                // Print in the generated class writes through this field.
+                scriptType.GetField("Form").SetValue(script, this);
+
+                DebugItem("running " + classname);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    script.Run();
+                }
+                catch (Exception ex)
+                {
+                    // Logged, then passed on so callers still see the exception.
+                    DebugItem("run failed after " + watch.ElapsedMilliseconds + " ms: " + ex.ToString());
+                    throw;
+                }
+                DebugItem("run finished in " + watch.ElapsedMilliseconds + " ms");
             }
             finally
             {
